Guided-play heroes are always built at the same growth stage: level 80, quality 25, star 7, every attribute level at 25, and common and hold skills at level 1. The demonstration code can only pick which hero to show, not how developed it is. That makes it impossible to stage a tutorial fight with a weaker or partly grown hero, or to show basic skills above level 1, without copying the whole class. Callers should be able to choose these values when they build a guide hero. Passing only a hero ID must still give exactly today's hero.

Today the single constructor takes a hero ID, loads the `HeroObj` config and builds a `MsgPb.Heromsg` with hard-coded numbers. It sets `level = 80`, `quality = 25`, `star = 7`, and `strLevel`, `inteLevel`, `agiLevel`, `balanLevel` and `sensLevel` all to 25. Then `initGuideSkill()` creates the common and hold skills with a literal level of 1. It reads the big and little skills from two skill models at `heroObj.ID/100 + 1` and `+ 2`, and their levels come from the `point_group` strings. The growth stage is baked in, and the class comment says so: it describes "fixed level, quality, star and attribute levels". A caller has no way to influence any of it.

Every use I know of is a plain `new GuideHeroData(heroId)`. That includes the five heroes the demonstration battle manager keeps in its dictionary and the two built for role demonstration in the battle role controller. All of those calls must keep compiling and must keep producing the same hero. So the one-argument constructor stays with its exact signature and meaning.

My plan is to add a second public constructor that takes the hero ID plus `level`, `quality`, `star`, `attributeLevel` and `baseSkillLevel`. This constructor does all the work the current constructor does. The existing one-argument constructor chains into it with named defaults. I'll expose the defaults as public constants: `DefaultLevel` 80, `DefaultQuality` 25, `DefaultStar` 7, `DefaultAttributeLevel` 25 and `DefaultBaseSkillLevel` 1. Then the showcase values have a name instead of being scattered literals, and a caller who wants to change only one of them can pass the others through explicitly.

I considered using optional parameters on the existing constructor, which the language would make very short. I prefer the chained overload. Optional parameter defaults get copied into each call site at compile time, and the one-argument signature would stop existing as such. With an explicit overload, the signature callers use today stays exactly as it is, and the defaults live in one place.

Another route would be to let callers poke at `heroInfoAll.hero` after construction. The message is built inside the constructor, and the base `HeroData` probably derives other state from it. So values are safest fixed before that assignment rather than patched later. The base skill level also feeds `SkillData` objects created during construction, and changing the message afterwards would not reach those.

One argument covers all five attribute levels. The current code always sets them together to the same value, and the goal is to pick a growth stage, not to tune each stat. Splitting them into five parameters would make every call long for no case I can see. If a per-stat need ever appears, it can come as another overload without disturbing this one.

The common and hold skill levels become `baseSkillLevel`, passed into `initGuideSkill`. The big and little skills stay as they are: their levels already come from the `point_group` entries of skill models `heroObj.ID/100 + 1` and `+ 2`, and that data-driven lookup is separate from this option. I also considered deriving the base skill level from the hero level. Nothing in this code maps hero level to skill level, though, and inventing a formula would be guesswork. An explicit value is honest, and it defaults to today's 1.

Several comments go stale and need updating. The header comment must say the values default to fixed showcase numbers but can be chosen. The comment in `initGuideSkill` claims the common and hold skills are "fixed at level 1, whatever the hero level set above", which stops being true. It should say they use the requested base level, 1 by default, independent of the hero level. The comment about calling `initGuideSkill` only after `heroObj` is assigned stays correct, because that order does not change.

For example, `new GuideHeroData(10091000)` today gives a message with typeID 10091000, level 80, quality 25, star 7 and all five attribute levels 25. Its common and hold skills are at level 1, and it reads skill models 100911 and 100912 for the big and little skills. After the change the same call goes through the chained constructor with the default constants and produces exactly those values. Now take a new call, `new GuideHeroData(10091000, 40, 10, 3, 12, 5)`. It gives level 40, quality 10, star 3, all attribute levels 12, and common and hold skills at level 5. The big and little skills still come from models 100911 and 100912, at whatever levels their `point_group` entries give.

I add no range checks. The current code does not validate anything, and the meaning of values such as quality 0 is decided by the rest of the hero system, not here. Values pass through to the message and to `SkillData` unchanged. A caller who passes nonsense gets the same behaviour they would get by building such a message by hand. The existing failure modes are untouched: a missing skill model, or a `point_group` entry with fewer than four fields, still throws as before.

A test should pin down three things. First, the one-argument constructor still yields level 80, quality 25, star 7, attribute levels 25 and base skill level 1. Second, the full constructor copies each argument into the right field, with a distinct value per argument so that a swapped pair, such as quality and star, shows up. Third, the big and little skill data are identical under both constructors for the same hero ID.

@@ -1,7 +1,8 @@
 /*
  * Builds a hero record for guided play from static config instead of server data. The constructor
- * loads the hero config and wraps a hero message with fixed level, quality, star and attribute
- * levels. It then sets up skills, empty buff collections and the default fashion from config.
+ * loads the hero config and wraps a hero message with level, quality, star and attribute levels
+ * that default to fixed showcase values but can be chosen by the caller. It then sets up skills,
+ * empty buff collections and the default fashion from config.
  * Skills come from two skill model entries derived from the hero ID.
  */
 using UnityEngine;
@@ -15,26 +16,40 @@
     public class GuideHeroData : HeroData
     {
 
-        public GuideHeroData(int heroId):base()
+        // Growth used when a caller only passes the hero ID.
+        public const int DefaultLevel = 80;
+        public const int DefaultQuality = 25;
+        public const int DefaultStar = 7;
+        public const int DefaultAttributeLevel = 25;
+        public const int DefaultBaseSkillLevel = 1;
+
+        public GuideHeroData(int heroId)
+            : this(heroId, DefaultLevel, DefaultQuality, DefaultStar, DefaultAttributeLevel, DefaultBaseSkillLevel)
+        {
+        }
+
+        // Builds the guide hero at a chosen growth stage. attributeLevel is applied to all five
+        // attribute levels; baseSkillLevel is the level of the common and hold skills.
+        public GuideHeroData(int heroId, int level, int quality, int star, int attributeLevel, int baseSkillLevel):base()
         {
             heroObj = StaticData.GetData<HeroObj>(heroId);
 
             MsgPb.HeroInfoAll heroAll = new MsgPb.HeroInfoAll();
             MsgPb.Heromsg hero = new MsgPb.Heromsg();
             hero.typeID = heroId;
-            hero.level = 80;
-            hero.quality = 25;
-            hero.star = 7;
-            hero.strLevel = 25;
-            hero.inteLevel = 25;
-            hero.agiLevel = 25;
-            hero.balanLevel = 25;
-            hero.sensLevel = 25;
+            hero.level = level;
+            hero.quality = quality;
+            hero.star = star;
+            hero.strLevel = attributeLevel;
+            hero.inteLevel = attributeLevel;
+            hero.agiLevel = attributeLevel;
+            hero.balanLevel = attributeLevel;
+            hero.sensLevel = attributeLevel;
             heroAll.hero = hero;
             this.heroInfoAll = heroAll;
             // Must run after heroObj is assigned above, since skill setup reads its skill IDs and
             // ID.
-            initGuideSkill();
+            initGuideSkill(baseSkillLevel);
 
 
             _buffList = new List<BuffData>();
@@ -44,11 +59,12 @@
         }
 
 
-        void initGuideSkill()
+        void initGuideSkill(int baseSkillLevel)
         {
-            // Common and hold skills are fixed at level 1, whatever the hero level set above.
-            skillCommonData = new SkillData(heroObj.skill_common,1);
-            skillHoldData = new SkillData(heroObj.skill_hold, 1);
+            // Common and hold skills use the requested base level (1 unless the caller chooses
+            // otherwise), independent of the hero level set above.
+            skillCommonData = new SkillData(heroObj.skill_common, baseSkillLevel);
+            skillHoldData = new SkillData(heroObj.skill_hold, baseSkillLevel);
 
             skillLittleData = null;
             skillBigData = null;
